The insert, update and delete methods for camera sources each spell out the same connection handling and download notification around a single statement. Update and delete also test the affected row count and then do nothing with the answer. The table name and the IdInterlink filter are written out again in each method that needs them. Any correction to how a write is run or cleaned up has to be made three times. Please get rid of this repetition so each method shows only what is particular to it. Return values, exceptions, statement text and the order of operations must stay as they are.

The three write methods have one shape. Each opens a connection under its own name, builds a statement, creates an empty list of DownloadInfo, runs the statement in a try block, and in the finally block frees the connection and calls RaiseDownloads with that list and the method's name. Only the statement text, the name and the use made of the row count differ between them.

The repetition hides how little each method decides. In update and delete the result of ExecuteNonQuery is compared with zero, and the body of that if is empty, so the comparison has no effect. A reader has to stop and work out whether something is missing there. In all three, DLInfo is created and passed on without anything being put into it, so the local variable suggests a collecting step that does not happen.

The cost shows up when the cleanup needs attention. The finally block holds two calls in a fixed order, the connection first and the notification second, and that order exists in three copies. If someone changes one copy and misses another, the writes start to behave differently from each other with nothing in the code to explain why.

I want a single private method, ExecuteWrite, that takes the open connection, the statement and the caller's name, runs the statement, and returns the affected row count. Its finally block does what the three do today: FreeConnection, then RaiseDownloads. The count goes back to the caller because insert needs it, while update and delete can ignore it plainly and no longer need an empty branch.

The obvious alternative is to let that helper open the connection too, which would let each method write its name only once. I decide against it because the statement text is built after CreateConnection today. Moving the opening into the helper would mean building the text first, or passing in a delegate that builds it later. The first changes the order of operations, and whether the expression builders depend on an open connection would still have to be checked. The second is more machinery than three short methods deserve.

The price is that ExecuteWrite frees a connection it did not open. That is a slightly unusual handover, so its summary has to say outright that it takes over the connection. It also means a gap stays as it is: if building the statement throws, control has not yet reached the try block, and these methods do not free the connection. Closing that gap would be a behaviour change, and it belongs in separate work.

The smaller repetition is worth settling at the same time, since it sits in the same statements. The table name appears in the select, insert, update and delete expressions, so it becomes a private constant, SourceTable. The equality filter on IdInterlink appears in select, update and delete, so it becomes FilterByInterlink. With those two in place, tSQL no longer holds a filter first and a full statement afterwards; it is assigned once and means one thing.

I leave the select's execution alone. It works with a reader rather than a row count, and it raises no downloads, so forcing it through the same helper would need a flag or a callback. It only gains the shared table name and filter.

Take an insert where info.ID is 7. Today, if ExecuteNonQuery reports 1, the method returns 7, and if it reports 0, the method returns 0. With the helper, ExecuteWrite returns 1 or 0 and the same conditional in the insert method turns that into 7 or 0. The one shift is that info.ID is read after the finally block has run rather than before it. RaiseDownloads receives only an empty list and a name, not info, so the value should be the same.

Take a delete with ID 7 that matches no row. Today the count is 0, the comparison is false, and the method ends after freeing the connection and raising downloads under its own name. Afterwards ExecuteWrite returns 0, the value is dropped, and the same two calls have been made in the same order. With one matching row the comparison is true today, but its body is empty, so the outcome is again identical.

The failure path needs the same care. If ExecuteNonQuery throws, the present finally block frees the connection, raises downloads, and lets the exception travel on. ExecuteWrite has no catch, so the same exception reaches the same caller after the same two calls. If FreeConnection itself throws, RaiseDownloads is skipped, both now and afterwards. I keep the empty list as an argument, because RaiseDownloads may do something even when there is nothing in it.

Callers see no difference. The interlink code calls insert as a bare statement without using the returned ID, and calls delete with info.ID. Both signatures stay as they are, and the new members are private. The names passed to CreateConnection and RaiseDownloads also stay exactly as they are, since they probably serve to identify the operation elsewhere.

Two comments would become wrong if left alone. The header says each method frees its connection in a finally block, which will be true only of the select, so it has to describe the handover to ExecuteWrite. The summary on delete speaks of RaiseDownloads in the finally block, and that block will no longer be in the method, so it should state the guarantee without giving the old location.

A test should pin down what the shared path promises: insert returns the given ID for one affected row and 0 for none, update and delete finish quietly when nothing matches, and a failing statement still frees the connection before downloads are raised under the right name. Comparing the generated text of all four statements before and after would confirm that the constant and the filter method change nothing. Such tests probably need a substitute for the connection and for the download side, so how easily they can be written still has to be checked.

@@ -2,8 +2,9 @@
  * Maps rows of tblHikVisionSources, each tying an IdInterlink to a camera and a camera event, to
  * HikVisionSourceInfo objects and back. The reader converter and the Hashtable converter share one
  * column set. The public methods use them for single-row select, insert, update and delete. Each
- * method owns its connection for the one statement, frees it in a finally block, and the write
- * methods then call DownloadDB.RaiseDownloads.
+ * method opens its own connection for the one statement. The select frees it in a finally block;
+ * the write methods hand it to ExecuteWrite, which frees it and then calls
+ * DownloadDB.RaiseDownloads.
  */
 using System.Data;
 using System.Collections;
@@ -43,6 +44,36 @@
         }
         #endregion
 
+        #region Statement Helpers
+        private const string SourceTable = "tblHikVisionSources";
+
+        /// <summary>
+        /// Builds the filter that selects the row with this IdInterlink.
+        /// </summary>
+        private string FilterByInterlink(int id)
+        {
+            return FilterBuilder("IdInterlink", id, OperatorsEnum.Equal);
+        }
+
+        /// <summary>
+        /// Runs one write statement and returns the number of affected rows. Takes over pConn: it is
+        /// freed here, and RaiseDownloads is then called with an empty list under tCaller, whether or
+        /// not the statement succeeds.
+        /// </summary>
+        private int ExecuteWrite(IDbConnection pConn, string tSQL, string tCaller)
+        {
+            try
+            {
+                return CreateCommand(tSQL, pConn).ExecuteNonQuery();
+            }
+            finally
+            {
+                FreeConnection(pConn);
+                DownloadDB.Instance.RaiseDownloads(new List<DownloadInfo>(), tCaller);
+            }
+        }
+        #endregion
+
         #region HikVisionSource Management
         /// <summary>
         /// Returns the matching source with tDesc taken from its camera, or a new empty
@@ -51,8 +82,7 @@
         public HikVisionSourceInfo GetHikVisionSourceById(int id)
         {
             IDbConnection pConn = CreateConnection("GetHikVisionSourceById");
-            string tSQL = FilterBuilder("IdInterlink", id, OperatorsEnum.Equal);
-            tSQL = CreateSELECTExpr("tblHikVisionSources", tSQL);
+            string tSQL = CreateSELECTExpr(SourceTable, FilterByInterlink(id));
             IDbCommand pCmd = CreateCommand(tSQL, pConn);
             HikVisionSourceInfo idb = new HikVisionSourceInfo();
             IDataReader pReader = null;
@@ -86,18 +116,8 @@
         public int InsertHikVisionSource(HikVisionSourceInfo info)
         {
             IDbConnection pConn = CreateConnection("InsertHikVisionSource");
-            string tSQL = CreateINSERTExpr("tblHikVisionSources", FillHikVisionSourceToHashTable(info), true);
-            List<DownloadInfo> DLInfo = new List<DownloadInfo>();
-            try
-            {
-                return CreateCommand(tSQL, pConn).ExecuteNonQuery() > 0 ? info.ID : 0;
-            }
-            finally
-            {
-                FreeConnection(pConn);
-
-                DownloadDB.Instance.RaiseDownloads(DLInfo, "InsertHikVisionSource");
-            }
+            string tSQL = CreateINSERTExpr(SourceTable, FillHikVisionSourceToHashTable(info), true);
+            return ExecuteWrite(pConn, tSQL, "InsertHikVisionSource") > 0 ? info.ID : 0;
         }
 
         /// <summary>
@@ -107,44 +127,19 @@
         public void UpdateHikVisionSource(HikVisionSourceInfo info)
         {
             IDbConnection pConn = CreateConnection("UpdateHikVisionSource");
-            string tSQL = FilterBuilder("IdInterlink", info.ID, OperatorsEnum.Equal);
-            tSQL = CreateUPDATEExpr("tblHikVisionSources", tSQL, FillHikVisionSourceToHashTable(info));
-            List<DownloadInfo> DLInfo = new List<DownloadInfo>();
-            try
-            {
-                if (CreateCommand(tSQL, pConn).ExecuteNonQuery() > 0)
-                {
-                }
-            }
-            finally
-            {
-                FreeConnection(pConn);
-                DownloadDB.Instance.RaiseDownloads(DLInfo, "UpdateHikVisionSource");
-
-            }
+            string tSQL = CreateUPDATEExpr(SourceTable, FilterByInterlink(info.ID), FillHikVisionSourceToHashTable(info));
+            ExecuteWrite(pConn, tSQL, "UpdateHikVisionSource");
         }
 
         /// <summary>
-        /// Deletes by IdInterlink. RaiseDownloads in the finally block runs whether or not the
-        /// DELETE succeeds.
+        /// Deletes by IdInterlink; zero matching rows is not treated as an error. ExecuteWrite calls
+        /// RaiseDownloads whether or not the DELETE succeeds.
         /// </summary>
         public void DeleteHikVisionSource(int ID)
         {
             IDbConnection pConn = CreateConnection("DeleteHikVisionSource");
-            string tSQL = FilterBuilder("IdInterlink", ID, OperatorsEnum.Equal);
-            tSQL = CreateDELETEExpr("tblHikVisionSources", tSQL);
-            List<DownloadInfo> DLInfo = new List<DownloadInfo>();
-            try
-            {
-                if (CreateCommand(tSQL, pConn).ExecuteNonQuery() > 0)
-                {
-                }
-            }
-            finally
-            {
-                FreeConnection(pConn);
-                DownloadDB.Instance.RaiseDownloads(DLInfo, "DeleteHikVisionSource");
-            }
+            string tSQL = CreateDELETEExpr(SourceTable, FilterByInterlink(ID));
+            ExecuteWrite(pConn, tSQL, "DeleteHikVisionSource");
         }
         #endregion
     }
